Reloading, the auto, semi-auto and burst firing paths, and entering aim-down-sight each carry their own copy of the rule that a non-AI character stops sprinting. The aim-down-sight entry holds it twice, because sniper and non-sniper guns have separate, nearly identical branches. A change to that rule has to be repeated in six spots, and one can easily be missed.

State the rule once, and make aiming entry a single readable flow for all guns. Behaviour must not change: AI still skips the sprint stop, and snipers still toggle aiming and wait before their first shot.

The same five lines appear six times in this controller: a comment, a test of isAI, and a call to groundPlayerMovement.StopSprint inside braces. They sit in the reload coroutine, in ShootAuto, in ShootSemiAuto, in ShootBurst, and twice in StartADS. All of them say one thing: a character that is not an AI has to leave its sprint when the weapon does something. Nothing in the text ties the copies together.

The cost shows when the rule changes. If the sprint stop ever needs a further condition, somebody has to find six blocks and keep them equal. A missed one would not fail to compile; it would only make one firing mode or one kind of aiming behave differently from the others. So I want the rule to have one home and a name that the actions can call.

StartADS is the worst case, since it has two copies of its own. It splits on whether equippedGun.categorie is SNIPER, and each side then repeats the check of isReloading and ammoIsEmpty, the sprint stop and SetADS(true). The sniper side really differs in only two ways: a press while already aiming ends the aim, and entering starts the delay through WaitingToShootAfterADSSniper. Those two differences are buried under the shared part.

I add a small private method, InterruptSprint, in the sprint region, holding the isAI test and the call. The name needs some care, because this class already has StartSprint and StopSprint, and GroundPlayerMovement calls both of them on the weapon controller. The new method must go through groundPlayerMovement, exactly as the six blocks do, and not shortcut to the controller's own StopSprint. That shortcut would probably leave the movement side believing the sprint is still on.

I considered putting the isAI test inside the public StopSprint and calling that everywhere. I reject it because StopSprint is what the movement component calls, so routing actions through it changes who tells whom. Another choice is to call InterruptSprint once in StartShoot, ahead of the switch on gun type. That is shorter, but it changes behaviour for burst guns: ShootBurst stops the sprint only when isFireRate is false and shootBurstProcess is null, so a press during the cooldown leaves the sprint alone today. Keeping the call inside each variant preserves that.

For StartADS I read the category once into a local, _isSniper, and order the cases by what they do. First comes the scope-out: a sniper with isADSLocal true calls SetADS(false). Otherwise, if neither isReloading nor ammoIsEmpty is set, the entry runs: stop the sprint, start the delay if the gun is a sniper, then SetADS(true). The order of calls within the entry is the one the sniper side has now, and for other guns it is the same sequence without the delay.

The reordering deserves a check, because the present sniper side tests the entry conditions first and looks at isADSLocal again only in the else. Take a sniper with isADSLocal true and isReloading true. Today the first condition fails, the else is reached, isADSLocal is true and SetADS(false) runs. In the new flow the first branch matches at once and SetADS(false) runs. With isADSLocal true and both other flags false, today's condition fails on !isADSLocal alone and ends in the same call, as it does in the new flow.

Now take a sniper with isADSLocal false and ammoIsEmpty true. Today the entry is refused and the inner test in the else does nothing, so the press has no effect. In the new flow the first branch is skipped because isADSLocal is false, and the second fails on ammoIsEmpty, so again nothing happens. With all three flags false, both versions stop the sprint, start the delay and call SetADS(true).

For a gun that is not a sniper, isADSLocal plays no part today, and it must not start to. That is why the scope-out branch tests _isSniper as well. Such a gun with isADSLocal true and both blocking flags false still reaches the sprint stop and SetADS(true), as it does now. Dropping the category from that condition would turn every gun into a toggle, which is the one real trap in merging the two sides.

In the other four places the position of the call matters more than its text. In the reload coroutine it stays between PlayReloadSound("Start") and the start of the reload animation. In ShootAuto it stays after isShooting becomes true and before the loop coroutine is started, and in ShootSemiAuto it stays ahead of ShootBase. I move none of these, even where another order might look tidier, because the aim is to remove copies and not to retime anything.

AI shooters need the same attention. GroundAI starts and stops fire through StartShoot and StopShoot, and an AI character probably has no groundPlayerMovement assigned. The isAI test therefore has to come before the field is touched, and inside InterruptSprint it does. No public signature changes, so GroundPlayerShoot goes on calling StartADS and PerformReload as it does today.

A test should pin the StartADS table: sniper or not, against isADSLocal, isReloading and ammoIsEmpty, checking for each case whether aiming is requested on, requested off or left alone, and whether the sniper delay starts. It should also confirm that an AI can fire in each mode and reload without groundPlayerMovement being used, and that a burst press refused by isFireRate leaves a sprint running. These need a spawned networked object, so a play mode test is probably the practical form.

@@ -417,11 +417,7 @@
         // "Start" plays now and "End" plays after reloadTime, once the counts have changed.
         PlayReloadSound("Start");
 
-        // Stop sprinting
-        if (!isAI)
-        {
-            groundPlayerMovement.StopSprint();
-        }
+        InterruptSprint();
 
         // Start animation reload
         if (weaponReload != null)
@@ -1011,11 +1007,7 @@
 
         isShooting = true;
 
-        // Stop sprinting
-        if (!isAI)
-        {
-            groundPlayerMovement.StopSprint();
-        }
+        InterruptSprint();
 
         shootAutoProcess = StartCoroutine(ShootAutoCoroutine());
     }
@@ -1025,11 +1017,7 @@
     /// </summary>
     private void ShootSemiAuto()
     {
-        // Stop sprinting
-        if (!isAI)
-        {
-            groundPlayerMovement.StopSprint();
-        }
+        InterruptSprint();
 
         ShootBase();
     }
@@ -1066,11 +1054,7 @@
         // Only can perform shoot when not doing shoot burst process
         if (!isFireRate && shootBurstProcess == null)
         {
-            // Stop sprinting
-            if (!isAI)
-            {
-                groundPlayerMovement.StopSprint();
-            }
+            InterruptSprint();
 
             isShooting = true;
             shootBurstProcess = StartCoroutine(ShootBurstCoroutine());
@@ -1390,45 +1374,25 @@
     {
         if (equippedGun != null)
         {
-            if (equippedGun.categorie == GunCategorie.SNIPER)
-            {
-                // able to ADS
-                if (!isReloading && !ammoIsEmpty && !isADSLocal)
-                {
-                    // Stop sprinting
-                    if (!isAI)
-                    {
-                        groundPlayerMovement.StopSprint();
-                    }
-
-                    // Restarting the delay on every entry means each new scope-in waits
-                    // timeToShootAfterADS before the first shot.
+            bool _isSniper = equippedGun.categorie == GunCategorie.SNIPER;
+
+            // Player press RMB while in ADS, Sniper will stop ADS (can shoot after some time)
+            if (_isSniper && isADSLocal)
+            {
+                // Scoping out is allowed even while reloading or empty.
+                SetADS(false);
+            }
+            // able to ADS
+            else if (!isReloading && !ammoIsEmpty)
+            {
+                InterruptSprint();
+
+                // Restarting the delay on every entry means each new scope-in waits
+                // timeToShootAfterADS before the first shot.
+                if (_isSniper)
                     WaitingToShootAfterADSSniper();
-                    SetADS(true);
-                }
-                else
-                {
-                    // Player press RMB while in ADS, Sniper will stop ADS (can shoot after some time)
-                    if (isADSLocal)
-                    {
-                        // Scoping out is allowed even while reloading or empty.
-                        SetADS(false);
-                    }
-                }
-            }
-            else
-            {
-                // able to ADS
-                if (!isReloading && !ammoIsEmpty)
-                {
-                    // Stop sprinting
-                    if (!isAI)
-                    {
-                        groundPlayerMovement.StopSprint();
-                    }
-
-                    SetADS(true);
-                }
+
+                SetADS(true);
             }
         }
     }
@@ -1471,6 +1435,16 @@
     #endregion
 
     #region Function Sprint
+
+    /// <summary>
+    /// Called by reload, every shoot variant and ADS entry to end the character's sprint through
+    /// its movement component. AI shooters skip it.
+    /// </summary>
+    private void InterruptSprint()
+    {
+        if (!isAI)
+            groundPlayerMovement.StopSprint();
+    }
 
     public void StartSprint()
     {
